Every tab of the script helper has its own table dropdown, and they do not talk to each other. A user who picks a table to rename and then moves to the column, data type, constraint, copy or IDENTITY tab has to find the same table again in a long list. When a table is picked in one tab, the other tabs should show it too. A table the user deliberately chose in another tab must stay as it is. The copy tab's destination table means something else and should not change. Loading a project still starts every tab empty.

Six tabs each open with a table dropdown: tableRenameCombo, columnTableCombo, changeTypeTableCombo, copyTableCombo, constraintTableCombo and identityTableCombo. InitializeFromCompasereProject gives all six the same allTables list, the merged and de-duplicated list built by GetCombinedSourceAndDestinationTablesOrderedByName. Selecting a table in most of them starts that tab's own cascade. SelectedTableColumnsChanged, SelectedColumnTypeTableColumnsChanged, SelectedConstraintTableChanged, SelectedSourceTableChanged and RefreshIdentityComboBoxColumns reload the dependent dropdowns, and the first three also clear the tab's text box. tableRenameCombo has no handler, because nothing depends on it. None of these handlers looks at any other tab, so the table picked in one tab is lost to the rest of the window.

That is awkward, because the dialog is mostly used on one table at a time. Someone preparing a migration often renames a column, changes a type and renames a constraint on the same table. Each step means scrolling through every table of both databases again. The six dropdowns share one list of the very same TableMetadata objects, so the same object can be selected in another dropdown without any lookup. I still check membership, so a dropdown that holds a different list is left alone.

The main design question is when another tab may be overwritten. If every pick were copied everywhere, a table chosen on purpose in another tab would be replaced. The handlers on that tab would then clear its column name, data type or constraint name box. That destroys work silently. If only empty tabs were filled, the first pick would fill all of them, and later picks would copy nothing. That turns the feature into a default that fires once. I use a middle rule. A tab is filled when it has no table or when its table came from another tab in the first place. A tab whose table the user picked directly is never touched. To track this I keep a HashSet of the dropdowns currently following, _tableCombosFollowingSelection. A dropdown joins the set when code fills it. It leaves the set when the user selects a table in it directly.

To tell user picks from code picks I need a flag, _isSyncingTableSelection. It is set while code writes SelectedItem. The new TableSelectionChanged handler returns at once while the flag is up. Without it, setting the selection on a target would reach that target's own sync handler, which would take it for a user pick, drop it from the set and start copying again. The target's existing cascade handlers are separate delegates and do not check the flag. They still run, so the target tab's columns or constraints are loaded exactly as if the user had picked the table there. For the IDENTITY tab this means RefreshIdentityComboBoxColumns still preselects the first primary key column.

copyDestinationTableCombo is left out on purpose. It is filled from sourceTables, not from allTables, and it names the table data is copied into, not the table being worked on. Copying the working table into it would usually be wrong, and usually the object would not even be in its list. The shared set is listed once in GetSharedTableCombos, so the wiring and the copying use the same six dropdowns.

SetData is the other place that must take part. InitializeFromCompasereProject puts new lists into every dropdown and sets SelectedItem to null. Those resets raise SelectionChanged. On its own this would be harmless, because only a non-null selection is ever copied. But in a repeated SetData call, replacing ItemsSource could briefly leave a matching table object selected. So I raise the flag around the call in a try/finally. I also clear the following set, because after a reset no dropdown holds a table taken from another tab. That keeps the existing promise that each SetData call leaves every tab empty. The comment there stays true. Putting the guard in SetData, the only caller, avoids re-indenting the whole reset body.

The wiring goes at the end of WireEventHandlers. It is a loop over GetSharedTableCombos that copies each dropdown into a local and subscribes a delegate calling TableSelectionChanged with it. C# foreach variables are captured per iteration anyway, but the local makes the intent plain. The existing per-tab subscriptions stay as they are.

Walking through one example: a project whose allTables holds customer and orders. Today, picking orders in the rename table tab and switching to the rename column tab shows an empty table dropdown and an empty column list. With the new code, picking orders fills columnTableCombo, changeTypeTableCombo, copyTableCombo, constraintTableCombo and identityTableCombo with orders, and all five join the following set. Their handlers run, so sourceColumnCombo holds the orders columns sorted by ColumnName, newColumnNameBox is null, and identityColumnCombo has the first key column selected. tableRenameCombo is not in the set, because the user picked it.

Now the user picks customer in the constraint tab. constraintTableCombo leaves the set first, because this was a direct pick. The loop then skips tableRenameCombo, which still holds orders but is not following. The other four are following and switch to customer. The result is rename table on orders and every other tab on customer. That is what the user chose, with no text typed on the rename table tab thrown away.

Some edge cases. A target that already holds the same object is skipped before anything else. It keeps its place in the set, and its handlers do not run for nothing, so a typed new name is not cleared. A user selection that becomes null only removes that dropdown from the set and copies nothing, so clearing never spreads. ContainsItem treats a missing ItemsSource as not containing the table, so a dropdown that was never filled is skipped rather than given an item outside its list. The flag is always reset in a finally, so an exception in a target's cascade handler cannot stop copying for good.

Nothing a caller relies on changes. SetData keeps its signature, and Output is still written only by the button handlers. The buttons still read the same dropdowns and boxes with the same validation order and warnings. The existing test that calls SetData, checks that Output is null, then builds a rename table script, gets the same result. The other tabs now show the table as well, but that does not change what the rename button produces.

There are limits to what copying does. Column selections are not copied, only tables. Picking a column in the rename column tab does not pick it in the data type tab. Those are separate intentions, and copying them would overwrite text boxes the user may have edited by hand. The IDENTITY tab only lists key columns anyway. Copying the table is what saves the most scrolling.

A test should pin down the rules. After SetData, selecting a table in tableRenameCombo sets the same object in the other five shared dropdowns and fills sourceColumnCombo, while copyDestinationTableCombo stays unselected. Selecting another table in one of the followers leaves tableRenameCombo unchanged and moves the others. A second SetData call leaves every table dropdown null, and the next pick fills every tab again.

The header comment gains a sentence on table carry-over next to the description of the selection cascade, so the summary still matches what the window does. The new methods have doc comments in the file's existing style: they explain why the destination table is excluded and why lookup can compare by reference.

@@ -3,7 +3,10 @@
  * a compare project to SetData, which fills each tab's dropdowns from the project's source and
  * destination schemas. Selection changes cascade: picking a table loads its columns or
  * constraints, sorted by name, into the dependent dropdowns, and picking a column pre-fills the
- * name or data type box. Each tab's button checks its inputs in order and logs a warning at the
+ * name or data type box. A table picked in one tab is also shown in the other tabs' table
+ * dropdowns that have no table yet or whose table was carried over the same way; a table the user
+ * picked directly in a tab is kept, and the copy tab's destination table never changes.
+ * Each tab's button checks its inputs in order and logs a warning at the
  * first missing one, leaving the window open. Otherwise it stores the script from a metadata
  * explorer in Output and closes, so callers read Output once the window has closed.
  */
@@ -46,6 +49,19 @@
     /// </summary>
     private bool _isTextEditorSetUp;
 
+    /// <summary>
+    /// Table dropdowns whose current table was filled in from another tab rather than picked by the
+    /// user. They keep following later picks; a dropdown leaves the set as soon as the user chooses
+    /// a table in it directly.
+    /// </summary>
+    private readonly HashSet<ComboBox> _tableCombosFollowingSelection = new();
+
+    /// <summary>
+    /// True while table selections are being set from code, so the resulting SelectionChanged
+    /// events are not taken for user picks.
+    /// </summary>
+    private bool _isSyncingTableSelection;
+
     public ScriptBuildHelperWindow()
     {
         InitializeComponent();
@@ -71,7 +87,19 @@
     {
         // SetData can be called again, and each call resets every tab to its empty state.
         _compareProject = compareProject;
-        InitializeFromCompasereProject();
+        // Every dropdown starts without a table again, so none of them follows another tab.
+        _tableCombosFollowingSelection.Clear();
+        // The resets raise SelectionChanged on the table dropdowns; they must not be treated as
+        // user picks or carried to other tabs.
+        _isSyncingTableSelection = true;
+        try
+        {
+            InitializeFromCompasereProject();
+        }
+        finally
+        {
+            _isSyncingTableSelection = false;
+        }
     }
 
     private void InitializeFromCompasereProject()
@@ -204,6 +232,17 @@
         {
             RefreshIdentityComboBoxColumns();
         };
+
+        // Carries a picked table to the other tabs. The per-tab handlers above stay separate, so
+        // each tab still reloads its own dependent dropdowns.
+        foreach (ComboBox tableCombo in GetSharedTableCombos())
+        {
+            ComboBox combo = tableCombo;
+            combo.SelectionChanged += delegate
+            {
+                TableSelectionChanged(combo);
+            };
+        }
     }
 
     #endregion
@@ -301,6 +340,93 @@
     {
         comboBox.ItemsSource = itemsSource;
         comboBox.SelectedItem = null;
+    }
+
+    #endregion
+
+    #region Shared table selection
+
+    /// <summary>
+    /// The table dropdowns that share one list of tables. The copy tab's destination table is left
+    /// out: it is filled from a different list and names a different table.
+    /// </summary>
+    private ComboBox[] GetSharedTableCombos()
+    {
+        return new[]
+        {
+            tableRenameCombo,
+            columnTableCombo,
+            changeTypeTableCombo,
+            copyTableCombo,
+            constraintTableCombo,
+            identityTableCombo
+        };
+    }
+
+    /// <summary>
+    /// Carries a table picked in one tab to the other tabs. A tab is filled in only when it has no
+    /// table yet or its table was itself carried over, so a table the user chose there is kept.
+    /// </summary>
+    private void TableSelectionChanged(ComboBox sourceCombo)
+    {
+        if (_isSyncingTableSelection)
+        {
+            return;
+        }
+
+        // The user set this dropdown directly, so it no longer follows the other tabs.
+        _tableCombosFollowingSelection.Remove(sourceCombo);
+
+        if (sourceCombo.SelectedItem is not TableMetadata tableMetadata)
+        {
+            return;
+        }
+
+        _isSyncingTableSelection = true;
+        try
+        {
+            foreach (ComboBox targetCombo in GetSharedTableCombos())
+            {
+                if (ReferenceEquals(targetCombo, sourceCombo) || ReferenceEquals(targetCombo.SelectedItem, tableMetadata))
+                {
+                    continue;
+                }
+
+                bool isFollowing = _tableCombosFollowingSelection.Contains(targetCombo);
+                if (targetCombo.SelectedItem != null && !isFollowing)
+                {
+                    continue;
+                }
+
+                if (!ContainsItem(targetCombo, tableMetadata))
+                {
+                    continue;
+                }
+
+                // Raises the target tab's own SelectionChanged handler, which reloads its dependent
+                // dropdowns and clears its text box just as a user pick would.
+                targetCombo.SelectedItem = tableMetadata;
+                _tableCombosFollowingSelection.Add(targetCombo);
+            }
+        }
+        finally
+        {
+            _isSyncingTableSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, because the shared dropdowns are filled from the same list of table
+    /// objects. A dropdown without items never contains the table.
+    /// </summary>
+    private static bool ContainsItem(ComboBox comboBox, object item)
+    {
+        if (comboBox.ItemsSource == null)
+        {
+            return false;
+        }
+
+        return comboBox.ItemsSource.Cast<object>().Any(i => ReferenceEquals(i, item));
     }
 
     #endregion
